The contact picker loses track of what was picked. Loading contacts a second time appends the new rows to the ones already shown, so every contact appears twice. The same email can also end up in the picked list more than once. Select all records only the emails of the check boxes that actually exist at that moment, not every contact. A reload should replace the contacts and keep earlier picks that are still listed. Every way of picking should leave the email list, the selection and the count in agreement.

The control keeps three pieces of state that are supposed to agree: the ListBox selection, the TotalSelected count and finalList. finalList is the comma-separated email string that the sharing screen reads as the final selection. Today finalList is edited as a string in two places only, the per-contact Checked and Unchecked handlers. Checking appends ", email" with no test for an existing entry. Unchecking finds the entry by index and cuts it out together with one adjoining comma. The select-all handlers never touch finalList themselves. They call SetSelection on the collection, which flips IsChecked on the data items. Any email that gets recorded after that is recorded only because a check box bound to the item probably raises its own Checked or Unchecked event.

That indirection is the root of most of the drift. A data item has a check box only if its ListBox container has been generated. After SetSelection(true), items without a container raise nothing, so their emails never reach finalList, even though ListBoxControl.SelectAll() selects every item and TotalSelected counts them all. The reverse also happens. When a container is created later for an item that is already checked, its check box goes from its default to true and raises Checked again, and the append makes the email appear twice. Suppose there are three contacts a, b and c, and only a and b are realized when select all is pressed. finalList probably ends up as "a,b" while the count shows 3. Scrolling then adds "c", and scrolling away and back can add "a" a second time.

The Checked handler has a second weakness. It finds the ListBoxItem through ItemContainerGenerator.ContainerFromItem and an `as` cast. That lookup can return null, for instance while the container is still being generated. The next line then throws. The catch only writes a log line, and by then finalList has not been updated.

The third problem is reloading. GenerateContactsGrid builds a fresh DataSet on every load that returns rows, but ManageUI only ever calls contactList.Add. The sharing screen calls GenerateContactsGrid more than once on the same control, once with the capture's user id and again with a primary user id. After the second call the list holds both loads. For example, loading [a, b, c] and then [a, b, d] leaves six rows. A pick made before the reload stays in finalList even if the contact is no longer listed.

I want a single record to be the authority: an ordered list of the trimmed emails that are picked. Every path changes that record and then rebuilds finalList from it. Checking adds the email only when it is absent. Unchecking removes it. Select all adds every contact's email before the items are flipped. Clear all empties the record before the items are flipped. Each one then rebuilds finalList. I considered keeping the string surgery and adding a Contains test before the append. That would fix the duplicates but not select all, and it would keep the index arithmetic that the unchecking path needs comments to justify. I also considered deriving finalList from the collection's SelectedContacts. That loses the "in the order they were checked" ordering that finalList documents, and it depends on whether the item's IsChecked has already been written back by the binding at the moment the Checked event fires. I am not sure of that ordering, so an explicit record is safer.

finalList must keep its current outward shape, because the sharing screen compares it with string.Empty and reads it as the selection. Today it is null until the first check, and it becomes "" once every pick has been removed by unchecking. The rebuild helper therefore leaves finalList null while it is still null and nothing is picked. Otherwise it joins the record with commas. Under the old code, unchecking "b" from "a,b,c" gives "a,c" and removing the only entry "a" gives "". The rebuild gives exactly the same results, so the ordinary check and uncheck sequence is unchanged.

For the ListBox selection, I stop going through containers. The check box's DataContext is the bound item, and ListBoxControl.SelectedItems accepts data items directly, whether or not a container exists. Checking adds the item to SelectedItems if it is not already there, and unchecking removes it. The control already calls SelectAll and SelectedItems.Clear, so the ListBox allows multiple selection and this is safe. TotalSelected stays the ListBox selection count, as its comment says, so that number keeps its present meaning.

ManageUI becomes a replace rather than an append. It fetches the resource collection up front if Loaded has not run yet. It copies the current record, clears contactList, and adds the new rows. Each new contact starts checked only when its trimmed email is in the copied record. The record is then filtered to the emails the new load still lists, keeping their order, and finalList is rebuilt. I copy the record before Clear on purpose. If clearing the items causes any check box to raise Unchecked, that handler would edit the live record while it is being carried over, and the copy keeps the carry-over fixed. Restored check boxes that raise Checked later are harmless, because checking no longer appends twice.

After a reload the ListBox selection has to be made to match the checked items, since clearing the collection drops the old selection. TotalSelected has to be refreshed as well. If not every contact is checked, the select-all box must not stay ticked from the previous load. I clear it exactly the way a single uncheck does: first isCheckedAll = false, then SelectAll.IsChecked = false. That way SelectAll_Unchecked_1 sees the flag and does not wipe the restored picks. If every contact is checked, I leave the box alone rather than tick it. Ticking it would run the select-all handler and raise the checked event during a load.

One ordering detail matters. checkBoxCheckedEventHandler is invoked without a subscriber check. The sharing screen subscribes only to ButtonClickEvent, so on that screen each invocation probably throws and is logged by the surrounding catch. Every update to the record and to finalList must therefore happen before that invocation in each handler. In the select-all handlers I also do the record work before SetSelection. Item handlers fired by the flip then find their email already recorded or already gone and change nothing.

The collection gets two small helpers, so the control does not repeat trimming logic. One reports whether any contact's trimmed email equals a given one. It is used to prune the record after a reload. The other lists every contact's trimmed email in list order. It is used by select all, whose duplicates are skipped by the Contains test. Emails are trimmed everywhere because the handlers trim the Tag text, while the rows store the raw column text.

Some edge cases. Two contacts that share one email now contribute that email to finalList once. Unchecking either of them removes it, while the ListBox count still counts two items. A load with no rows still leaves the list, the record and totalCount as they were, and a null table leaves the list and the record but sets totalCount to 0, because GenerateContactsGrid does not call ManageUI in either case. An empty email behaves as before: picked alone it yields "". Pressing select all on an empty list leaves a null finalList null.

The caller-visible differences are these. finalList never repeats an email. After select all it lists every contact, not only those whose check boxes exist. After a reload it keeps only the emails still listed, and it can become "" if none remain. The list itself shows only the latest load. Tests should pin down several cases. Checking a, b, c and then unchecking b gives "a,c". Checking one contact twice gives a single entry. finalList stays null until the first pick. Select all over three contacts gives "a,b,c" with the count at 3. Loading [a, b, c], picking a and c, and then loading [a, b, d] leaves three rows with only a checked, finalList equal to "a", TotalSelected at 1 and the select-all box cleared.

@@ -1,7 +1,8 @@
 /*
  * Shows the user's contacts as a checkable list and tracks which ones are picked.
  * GenerateContactsGrid loads rows through ProcessUpload, and ManageUI turns each row into a
- * ContactDetail inside the collection supplied by the XAML resource "_contactList". The
+ * ContactDetail inside the collection supplied by the XAML resource "_contactList", replacing the
+ * contacts of any earlier load and keeping the picks whose email is still listed. The
  * per-contact and select-all check handlers keep three things in step: the ListBox selection, the
  * TotalSelected count and finalList, a comma-separated string of picked emails. Listeners learn of
  * changes through checkBoxCheckEvent, which carries a true or false flag, and through
@@ -73,9 +74,16 @@
         }
         /// <summary>
         /// Comma-separated emails of checked contacts, in the order they were checked; null before
-        /// any contact is checked. Checking appends without testing for an existing entry.
+        /// any contact is checked. It is always rebuilt from selectedEmails, so an email appears at
+        /// most once, select all lists every contact, and a reload drops emails that are no longer
+        /// listed. Once set, it becomes an empty string rather than null when nothing is picked.
         /// </summary>
         public string finalList = null;
+        /// <summary>
+        /// Trimmed emails of the picked contacts in the order they were picked. finalList is
+        /// rebuilt from this record whenever a pick is added or removed.
+        /// </summary>
+        List<string> selectedEmails = new List<string>();
         /// <summary>
         /// Tells SelectAll_Unchecked_1 whether clearing the select-all box should uncheck
         /// everything. ContactSelected_Unchecked_1 sets it false before clearing that box, so
@@ -142,8 +150,8 @@
                 if (dataTable.Rows.Count > 0)
                 {
                     totalCount = dataTable.Rows.Count;
-                    // A new DataSet is made on each load that has rows, and ManageUI then appends
-                    // that load's rows to contactList.
+                    // A new DataSet is made on each load that has rows, and ManageUI then replaces
+                    // the contents of contactList with that load's rows.
                     dt = new DataSet();
                     dt.Tables.Add(dataTable);
                     ManageUI();
@@ -168,35 +176,74 @@
 
         public void ManageUI()
         {
-
-
             // Rows are read by position from dt.Tables[0], so totalCount must not exceed that
             // table's row count; GenerateContactsGrid sets both together. Each row's contactname
-            // and email columns become an unchecked ContactDetail.
+            // and email columns become a ContactDetail. The rows replace whatever an earlier load
+            // put in contactList; a contact starts checked only when its trimmed email was picked
+            // before the reload.
             TotalCountLabel.Content = totalCount.ToString();
+
+            // GenerateContactsGrid can run before Loaded has set contactList, so the resource
+            // is fetched here as well.
+            if (contactList == null)
+            {
+                contactList = (ContactListObservableCollection)((ObjectDataProvider)Resources["_contactList"]).Data;
+
+            }
+
+            // The picks are copied before the old contacts go, so nothing raised while the list
+            // is cleared can change which emails are carried over.
+            List<string> keptEmails = new List<string>(selectedEmails);
+            contactList.Clear();
 
             for (int i = 0; i < totalCount; i++)
             {
                 System.Data.DataRow dr = dt.Tables[0].Rows[i];
                 ContactDetail cd = new ContactDetail();
-                cd.IsChecked = false;
                 cd.ContactName =dr["contactname"].ToString();
                 cd.ContactEmail =dr["email"].ToString() ;
-                // GenerateContactsGrid can run before Loaded has set contactList, so the resource
-                // is fetched here as well.
-                if (contactList == null)
-                {
-                    contactList = (ContactListObservableCollection)((ObjectDataProvider)Resources["_contactList"]).Data;
-
-                }
+                cd.IsChecked = keptEmails.Contains(cd.ContactEmail.Trim());
                 contactList.Add(cd);
-                
-            }
-
-
-
-
-
+            }
+
+            // Emails of contacts that this load no longer lists are dropped, and the rest keep
+            // their order.
+            selectedEmails = keptEmails.Where(email => contactList.ContainsEmail(email)).ToList();
+            UpdateFinalList();
+            SyncListSelection();
+        }
+
+        /// <summary>
+        /// Rebuilds finalList from selectedEmails. finalList stays null until something has been
+        /// picked at least once; after that, an empty pick gives an empty string.
+        /// </summary>
+        private void UpdateFinalList()
+        {
+            if (finalList == null && selectedEmails.Count == 0)
+                return;
+            finalList = string.Join(",", selectedEmails.ToArray());
+        }
+
+        /// <summary>
+        /// Makes the ListBox selection match the checked contacts after a reload, refreshes
+        /// TotalSelected, and clears the select-all box when not every contact is checked.
+        /// </summary>
+        private void SyncListSelection()
+        {
+            ListBoxControl.SelectedItems.Clear();
+            foreach (ContactDetail cd in contactList.SelectedContacts())
+            {
+                ListBoxControl.SelectedItems.Add(cd);
+            }
+            TotalSelected.Content = ListBoxControl.SelectedItems.Count;
+
+            if (ListBoxControl.SelectedItems.Count < contactList.Count)
+            {
+                // Cleared the same way a single uncheck clears it, so SelectAll_Unchecked_1 leaves
+                // the restored picks alone.
+                isCheckedAll = false;
+                SelectAll.IsChecked = false;
+            }
         }
 
         /// <summary>
@@ -209,21 +256,22 @@
             try
             {
                 // The check box's Tag holds the contact email. Its DataContext is the bound item,
-                // which is used to find its ListBoxItem so that the list selection follows the
-                // check box.
+                // which is selected in the ListBox directly, so the list selection follows the
+                // check box even when no container can be found for the item.
                 string ContactEmail = ((System.Windows.Controls.CheckBox)sender).Tag.ToString().Trim();
-                ListBoxItem li = ListBoxControl.ItemContainerGenerator.ContainerFromItem(((System.Windows.Controls.CheckBox)sender).DataContext) as ListBoxItem;
-                li.IsSelected = true;
+                object item = ((System.Windows.Controls.CheckBox)sender).DataContext;
+                if (!ListBoxControl.SelectedItems.Contains(item))
+                    ListBoxControl.SelectedItems.Add(item);
 
                 // The count shown comes from the ListBox selection, not from the number of entries
                 // in finalList.
                 TotalSelected.Content = ListBoxControl.SelectedItems.Count;
 
-
-                if (finalList != null)
-                    finalList = finalList + "," + ContactEmail;
-                else
-                    finalList = ContactEmail;
+                // An email that is already recorded, for instance after select all or when the
+                // check box is created again for a checked contact, is not added a second time.
+                if (!selectedEmails.Contains(ContactEmail))
+                    selectedEmails.Add(ContactEmail);
+                UpdateFinalList();
                 // Any exception in this block, including one raised by a listener, is caught and
                 // only logged.
                 checkBoxCheckedEventHandler(true);
@@ -244,39 +292,12 @@
             try
             {
                 string ContactEmail = ((System.Windows.Controls.CheckBox)sender).Tag.ToString().Trim();
-                ListBoxItem li = ListBoxControl.ItemContainerGenerator.ContainerFromItem(((System.Windows.Controls.CheckBox)sender).DataContext) as ListBoxItem;
-                li.IsSelected = false;
-                // If the email is not in finalList, the string is left as it is and only the
-                // selection and count change.
-                if (("," + finalList + ",").Contains("," + ContactEmail + ","))
-                {
-
-                    // The whole entry is removed together with one adjoining comma. For "a,b,c",
-                    // removing "b" (index 2, length 1) deletes 2 characters from index 1, giving
-                    // "a,c". Removing "a" from "a,b" deletes 2 characters from index 0, giving
-                    // "b". A single entry is removed with no comma. The commas around the search
-                    // keep "b" from matching inside "ab".
-                    var dLen = ContactEmail.Length;
-                    var dStrIndex = ("," + finalList + ",").IndexOf("," + ContactEmail + ",");
-                    var dSplit = finalList.Split(',');
-                    var dlenSplit = dSplit.Length;
-
-                    if (dlenSplit == 1)
-                    {
-                        finalList = finalList.Remove(dStrIndex, dLen);
-                    }
-                    else
-                    {
-                        if (dStrIndex == 0)
-                        {
-                            finalList = finalList.Remove(dStrIndex, dLen + 1);
-                        }
-                        else
-                            finalList = finalList.Remove(dStrIndex - 1, dLen + 1);
-
-                    }
-
-                }
+                ListBoxControl.SelectedItems.Remove(((System.Windows.Controls.CheckBox)sender).DataContext);
+                // If the email was not picked, finalList is left as it is and only the selection
+                // and count change. Otherwise the email is dropped from the record and finalList is
+                // rebuilt, so "a,b,c" without "b" gives "a,c" and a single entry gives "".
+                if (selectedEmails.Remove(ContactEmail))
+                    UpdateFinalList();
                 TotalSelected.Content = ListBoxControl.SelectedItems.Count;
                 // isCheckedAll is cleared before SelectAll is unchecked, so the
                 // SelectAll_Unchecked_1 call this may raise skips clearing the other selections.
@@ -341,8 +362,16 @@
         {
             try
             {
-                // Item check states are set in the collection first, then the ListBox selects
-                // every item, and the count is read from that selection.
+                // Every contact's email is recorded first, with earlier picks in front and the
+                // rest in list order, so finalList also covers contacts whose check boxes have not
+                // been created. Item check states are then set in the collection, the ListBox
+                // selects every item, and the count is read from that selection.
+                foreach (string email in contactList.ContactEmails())
+                {
+                    if (!selectedEmails.Contains(email))
+                        selectedEmails.Add(email);
+                }
+                UpdateFinalList();
                 contactList.SetSelection(true);
                 ListBoxControl.SelectAll();
 
@@ -368,6 +397,10 @@
                 // flag first, so its own unchecking of this box does nothing here.
                 if (isCheckedAll)
                 {
+                    // The record is emptied before the items are unchecked, so finalList becomes
+                    // empty even for contacts whose check boxes raise no Unchecked event.
+                    selectedEmails.Clear();
+                    UpdateFinalList();
                     contactList.SetSelection(false);
                     ListBoxControl.SelectedItems.Clear();
                     TotalSelected.Content = ListBoxControl.SelectedItems.Count;
@@ -431,6 +464,22 @@
                 cd.IsChecked = isChecked;
             }
         }
+        /// <summary>
+        /// True when some contact's trimmed email equals emailID.
+        /// </summary>
+        public bool ContainsEmail(string emailID)
+        {
+            return this.Any(ContactDetail => ContactDetail.ContactEmail != null && ContactDetail.ContactEmail.Trim() == emailID);
+        }
+        /// <summary>
+        /// Trimmed emails of all contacts, in list order.
+        /// </summary>
+        public List<string> ContactEmails()
+        {
+            return this.Where(ContactDetail => ContactDetail.ContactEmail != null)
+                       .Select(ContactDetail => ContactDetail.ContactEmail.Trim())
+                       .ToList();
+        }
         public List<ContactDetail> SelectedContacts()
         {
             var selectedContacts = this.Where(ContactDetail => ContactDetail.IsChecked == true);
